The two sound effect groups built from listed asset names spell out a full load call for every element and a hand-typed array length, while the numbered groups take one short call each. Make the listed groups read just as plainly, so that adding or dropping a sound means touching only its name. The loaded effects, their order and the group sizes must stay as they are.

The constructor fills effects01 and effects11 with sized array initialisers: new SoundEffect[4] and new SoundEffect[3], each followed by one content.Load<SoundEffect>(...) per element. The only thing that differs from element to element is the StringTable call, yet the type and the load are repeated seven times across the two groups. The length is redundant as well, because the initialiser already fixes it. If someone adds a fifth name to the first group and leaves the 4 alone, the compiler rejects it, so this is not a runtime bug, just a second thing to keep in step for no benefit. Right beside them, SetEffects02 and SetEffects10 get their arrays from a single LoadNumbered call.

I want a sibling of LoadNumbered that takes the names themselves. LoadNamed accepts a params string array, sizes the result from names.Length, and loads each name into the same index. The constructor then lists only names. Dropping the literal sizes and keeping the initialisers would be smaller, but it leaves the repeated load calls, which are most of the noise. Forcing these groups through LoadNumbered is wrong, since it builds each name from a prefix and a number, and nothing here says these assets follow that pattern. The StringTable results already go into LoadNumbered's string prefix, so passing the same kind of value as a string fits.

Taking the second group as the example, the present lines give a three-element array with the KX asset at 0, the Kx asset at 1 and the KY asset at 2. Under the new call names.Length is 3, the loop runs for index 0, 1 and 2, and the same assets land in the same slots. The first group likewise still has length 4, with Kq at 0 and KS at 3. GameSession picks a random element of Effects11() using that array's Length, so its range of choices is unchanged.

One ordering detail does shift. Today each name is looked up just before its own load; with a params call all names of a group are looked up first and the loads follow. That matters only if a StringTable call has side effects or depends on an earlier load, which is probably not so but worth a quick check. The loads themselves keep their order, so a missing asset still stops construction at the same name. The helper reads the content field, as the replaced lines do, so it needs that field set first, and its summary should say so.

A test can use a ContentManager subclass that overrides Load and records the requested names. It should pin that Effects01() has four elements and Effects11() three, that each element is the one loaded for the name in that position, and that the sequence of requested names is the same as before. The comments above both groups still hold: the names remain explicitly listed, and the indices follow that listing.

@@ -673,13 +673,11 @@
 		SetEffect26(content.Load<SoundEffect>(StringTable.KQ()));
 		// Names are listed explicitly, so element i holds the asset named by the i-th call, with
 		// indices 0 to 3.
-		SetEffects01(new SoundEffect[4]
-		{
-			content.Load<SoundEffect>(StringTable.Kq()),
-			content.Load<SoundEffect>(StringTable.KR()),
-			content.Load<SoundEffect>(StringTable.Kr()),
-			content.Load<SoundEffect>(StringTable.KS())
-		});
+		SetEffects01(LoadNamed(
+			StringTable.Kq(),
+			StringTable.KR(),
+			StringTable.Kr(),
+			StringTable.KS()));
 		// With count 3, LoadNumbered loads prefix+"1", prefix+"2" and prefix+"3" into indices 0, 1
 		// and 2.
 		SetEffects02(LoadNumbered(StringTable.Ks(), 3));
@@ -695,12 +693,10 @@
 		SetEffects10(LoadNumbered(StringTable.Kw(), 3));
 		// Three explicitly named assets at indices 0 to 2, built like effects01 rather than
 		// through LoadNumbered.
-		SetEffects11(new SoundEffect[3]
-		{
-			content.Load<SoundEffect>(StringTable.KX()),
-			content.Load<SoundEffect>(StringTable.Kx()),
-			content.Load<SoundEffect>(StringTable.KY())
-		});
+		SetEffects11(LoadNamed(
+			StringTable.KX(),
+			StringTable.Kx(),
+			StringTable.KY()));
 		// These single effects load after the arrays. The order of loads matters only for which
 		// asset reports the failure first.
 		SetEffect27(content.Load<SoundEffect>(StringTable.Ky()));
@@ -709,6 +705,20 @@
 		SetEffect30(content.Load<SoundEffect>(StringTable.kA()));
 		SetEffect31(content.Load<SoundEffect>(StringTable.ka()));
 		SetEffect32(content.Load<SoundEffect>(StringTable.kB()));
+	}
+
+	/// <summary>
+	/// Builds an array with one effect per listed asset name, in the order given. Like
+	/// LoadNumbered, it relies on content already being set.
+	/// </summary>
+	private SoundEffect[] LoadNamed(params string[] names)
+	{
+		SoundEffect[] effects = new SoundEffect[names.Length];
+		for (int index = 0; index < names.Length; index++)
+		{
+			effects[index] = content.Load<SoundEffect>(names[index]);
+		}
+		return effects;
 	}
 
 	/// <summary>
